The guest sign-up success screen gives no clue when something goes wrong on it. A tap on confirm or close with nobody waiting for the answer passes silently, and so does a tap after the answer was already given. A screen torn down before either tap cancels the waiting caller unrecorded, and a cell of the wrong kind simply never shows up. Please have the screen leave diagnostic trace messages for these cases, and for a normal confirm or close, so such problems can be understood from the output. What the screen shows and what callers receive must stay the same.

This screen reports its outcome through `_completionSource`, and each step that touches it is quiet today. Both command bodies await `_completionSource?.TrySetResultAsync(new object()) ?? Task.CompletedTask`. With no source set, the null-coalescing picks the finished task, the await returns at once, and the tap ends as if it had worked. Someone looking into a button that does nothing cannot tell a missing source from a tap that never arrived.

The same expression hides a second case. If the source has already finished, a further tap has no pending task left to complete, and the lines leave no sign of that either. `ViewDestroy` has the mirror problem: it checks that the task is in none of its three final states, calls `TrySetCanceled()` and throws away the returned bool. Whoever awaits the source then probably sees a cancelled task, with nothing saying that the view went away first. The iOS controller for this screen is typed on this view model, so the person debugging is probably starting from a screen that misbehaves, not from a failing call.

The cell list has its own silent loss. `ViewAppearing` fills `ListItems` through `OfType<BaseCellViewModel>()`, and the comment above it already admits that a cell which only implements `ICellViewModel` would not appear. I want that consequence stated at run time, with the type name, because a missing row on a screen is hard to trace back to a filter. One message per appearance that counts and names the cells left out is enough; a message per cell would be noisier and say no more. The assignment to `ListItems` stays as it is, so the filter and the order do not change.

For the output I use `System.Diagnostics.Trace`. It needs one extra import and no new dependency through the constructor, so nothing that builds this view model has to change. Taking a logger from the injected services is the obvious alternative, but it would rest on what that services object offers, which I would have to check first. The trace calls depend on the TRACE symbol being defined, which is the usual SDK default; it is still worth confirming for the release build.

Both commands need the same three-way report, so I put it in one private method, `LogCloseRequest`, which takes a short description of the control. It warns when the source is null, warns with the task status when the task is completed, and otherwise writes an informational line. It only reads state. The awaits stay in the commands, so a caller still receives the same placeholder object, and the report comes before the completion so the status it prints is the one the tap found.

Take a tap on close with no source set. Under the present lines the command finishes and leaves nothing behind. Under the new ones it finishes just the same, preceded by the warning "GuestUserSignupSuccessViewModel: close cell tapped, but no close source is set, so no caller is notified." If the source has already delivered a result, the warning ends with "already RanToCompletion." instead. For the list, suppose `_items` holds three cells and one of them does not derive from `BaseCellViewModel`: two are shown both before and after, but now a warning says "1 of 3 cells not shown" and gives the type name.

A few edges matter. In `ViewDestroy` I log only when `TrySetCanceled()` returns true, because a result could land between the status check and that call, and claiming a cancellation then would be wrong. Continuations may run inside `TrySetCanceled()`, so the caller's own output can come before my line, which is acceptable. `OfType` skips a null entry quietly, so the new query must not throw on one; it prints "null" for it. The messages carry only type names, counts, statuses and fixed text, never the text shown to the guest.

A test can attach a trace listener and run each command with a null source, a pending one and a finished one, expecting a warning, an informational line and a warning. It should also destroy the view with a pending source and expect the cancellation line, then destroy it after a confirm and expect none. Alongside that, it should pin that the pending source still ends with a non-null result and that `ListItems` holds the same cells as before.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
@@ -45,6 +46,15 @@
             // OfType keeps only BaseCellViewModel instances, so a cell that implements
             // ICellViewModel without deriving from BaseCellViewModel would not appear.
             ListItems = new ObservableCollection<BaseCellViewModel>(_items.OfType<BaseCellViewModel>());
+
+            // Names the cells the filter left out, so a missing row can be traced to its type.
+            var leftOut = _items
+                .Where(cell => !(cell is BaseCellViewModel))
+                .Select(cell => cell?.GetType().Name ?? "null")
+                .ToList();
+            if (leftOut.Count > 0)
+                Trace.TraceWarning("{0}: {1} of {2} cells not shown: {3}",
+                    nameof(GuestUserSignupSuccessViewModel), leftOut.Count, _items.Count, string.Join(", ", leftOut));
         }
 
         public IMvxAsyncCommand UpdateCommand => _updateCommand;
@@ -69,9 +79,31 @@
 				_completionSource.Task.Status != TaskStatus.RanToCompletion &&
 				_completionSource.Task.Status != TaskStatus.Faulted &&
 				_completionSource.Task.Status != TaskStatus.Canceled)
-				_completionSource.TrySetCanceled();
+			{
+				// False means a result arrived after the check above, so nothing was cancelled.
+				if (_completionSource.TrySetCanceled())
+					Trace.TraceInformation("{0}: view destroyed before confirm or close, close source cancelled.",
+						nameof(GuestUserSignupSuccessViewModel));
+			}
 
 			base.ViewDestroy(viewFinishing);
+		}
+
+		/// <summary>
+		/// Records the state of the close source that a tap on the given control finds.
+		/// It only reports; the commands complete the source themselves.
+		/// </summary>
+		void LogCloseRequest(string origin)
+		{
+			if (_completionSource == null)
+				Trace.TraceWarning("{0}: {1} tapped, but no close source is set, so no caller is notified.",
+					nameof(GuestUserSignupSuccessViewModel), origin);
+			else if (_completionSource.Task.IsCompleted)
+				Trace.TraceWarning("{0}: {1} tapped, but the close source is already {2}.",
+					nameof(GuestUserSignupSuccessViewModel), origin, _completionSource.Task.Status);
+			else
+				Trace.TraceInformation("{0}: {1} tapped, completing the close source.",
+					nameof(GuestUserSignupSuccessViewModel), origin);
 		}
 
 		public override void Prepare(string parameter)
@@ -98,6 +130,7 @@
             // finishes.
             _updateCommand = new MvxAsyncCommand(async () =>
             {
+                LogCloseRequest("confirm or footer button");
                 await (_completionSource?.TrySetResultAsync(new object()) ?? Task.CompletedTask);
             });
 
@@ -107,6 +140,7 @@
             // the caller the same result.
             _onClosedCommand= new MvxAsyncCommand(async () =>
             {
+                LogCloseRequest("close cell");
                 await (_completionSource?.TrySetResultAsync(new object()) ?? Task.CompletedTask);
             });
             // The order here is the display order, because ViewAppearing keeps the order of
